The PDF writer is only checked closely for a one-page file, and there the cross-reference check stops at a fixed six objects. Nothing checks that a PDF of several pages keeps each page's own size, in the order the pages were added. Nothing checks that a page's words stay on that page, or that a page without words gets no text layer. A page holding several words is not checked either. The searchable and viewer-made PDFs are never checked structurally. I want these cases covered, so a writer bug that shows only with more than one page or word gets caught.

The tests that reach the PDF writer directly are the last two. One writes two read pages and checks the lines pdftotext gets back. The other writes a single 100 by 50 bitmap with one word and checks the raw file. It checks the MediaBox of 75 by 37.5 points, the invisible text mode "BT 3 Tr", the word's Tm placement with escaped parentheses, and that objects 1 to 6 sit at the offsets the cross-reference table gives. The viewer test also builds a PDF through MakePdf, but it checks only the page count from pdfinfo and the words from pdftotext.

That leaves the writer's multi-page behaviour almost unchecked. The single-page test hard-codes `n <= 6` in its xref loop. It never reads how many entries the table says it holds, and never compares the trailer's /Size with the table. A three-page file has more objects than that, and an offset that drifts on page two or three would pass every present check. Page sizes are checked only on a file with one page. So a writer that reused the first page's MediaBox for every page, or wrote pages out of order, would also go unnoticed. The viewer's report is three equal 600 by 400 sheets, so it cannot tell either.

I do not want to copy the xref code a second and third time. I will lift it into a helper that works for any file. Reading the file as ISO-8859-1 also becomes a small helper, because its comment about string offsets equalling byte offsets applies wherever the xref check runs. The xref helper keeps the existing layout assumptions the old loop relied on: the line after "startxref" holds the table's offset, rows[0] is the keyword, rows[1] is the subsection header, and object n is rows[2 + n] with its offset in the first 10 characters. It also reads the header's count instead of assuming six. It checks that the header starts at object 0 and that the trailer after the table names "/Size " with that count. It checks that every listed object's row ends in "n", meaning in use, and that "n 0 obj" begins at its offset. It returns how many objects follow the free entry. For the old one-page file, the old loop passed if objects 1 to 6 were right. The new check passes only if every listed object is right, and the caller still asserts at least six, so the check is not looser.

For page order and sizes I use pdfinfo's per-page report. With "-f 1 -l N" it prints one "Page k size: W x H pts" line per page. A small helper pulls those "W x H" pairs out with a regex, in order. That needs System.Text.RegularExpressions imported. One existing test already spells Regex out in full. I leave that line alone, because changing it would not serve this purpose.

The main new case writes three bitmaps of different sizes: 100 by 50 with the word "Mina", 200 by 80 with null words, and 40 by 40 with "Otter". It calls OcrPage.Parse the same way the existing test does, with the page's pixel size as the last two arguments. At 0.75 points per pixel the boxes should be "/MediaBox [0 0 75 37.5]", "[0 0 150 60]" and "[0 0 30 30]". pdfinfo should report "75 x 37.5", "150 x 60" and "30 x 30" in that order. Under the present tests a writer that gave all three pages 75 by 37.5 would be caught by nothing. Here two of the Contains checks and the order check fail.

The Otter placement is worked out from the existing example. Mina's box has top 20 and height 10 on a 37.5-point page, and it lands at y 16.5, which is 21 points or 28 pixels down. Otter's box has top 5 and height 10, so it is 15 pixels higher: 13 pixels down, 9.75 points, on a 30-point page, giving y 20.25. Its left of 2 pixels gives x 1.5. So the content must hold "1 0 0 1 1.5 20.25 Tm (Otter) Tj". That pins the y flip to each page's own height and not the first page's. Against the wrong 37.5 it would come out as 27.75.

The middle page has null words, the same way the viewer's report is written with images only. I assert that "BT 3 Tr" occurs exactly twice in the file, so a page without words gets no text block. pdftotext, split on form feeds, should then give "Mina", an empty page and "Otter". That shows each word landed on its own page and the empty page kept its place instead of collapsing. That is the sequence-alignment bug a single page cannot reveal. The temporary file is deleted in a finally block, since this test has nothing else to clean up.

A second new case puts three words on one 100 by 50 page: "Mina" and "reads" on one line and "well" below. "reads" at left 60 and top 20 should get x 45 and the same y 16.5 as Mina. "well" at top 35 is 15 pixels lower than Mina, so y drops by 11.25 to 5.25, giving "1 0 0 1 7.5 5.25 Tm (well) Tj". I also check that the three Tm operators appear in that order, because pdftotext's reading order depends on it. pdftotext should give the lines "Mina reads" and "well". For the page fields I keep the same second value, 0, that the existing call uses, so I rely on nothing about that field beyond what already works.

The two existing PDF tests gain structure checks too. The searchable test should report two pages from pdfinfo, and its xref table should pass the full check. The single-page test's inline loop becomes a call to the helper with the at-least-six assertion, and its comment moves with it.

In the viewer test the taken pages come from a 560 by 360 area. The picture taken afterwards is asserted to be exactly area.Size, so the grabbed page images are probably that size too. With the writer's 0.75 points per pixel, each page of the made PDF should then be 420 by 270 points. I add that all three sizes read back as "420 x 270" and that the file's cross-references hold. If MakePdf scaled the pages differently, this check would have to change with it. As things stand it is the expected result.

Edge cases I considered: a cross-reference row may end in "\r\n" rather than " \n". Trimming before the "n" check and taking the first 10 characters for the offset covers both. The /Size check searches only from the table onward, so a stray "/Size" inside a content stream cannot satisfy it. pdfinfo pads the page number and the space after "size:", so the regex allows any whitespace there. pdftotext may end with a trailing form feed, so I index only the pages I need and trim each.

No test is dropped or weakened. The single-page test keeps every assertion it had and checks more objects. The viewer and panel tests are untouched apart from the new size and xref checks. The only new call sites are to pdfinfo with page-range options, to Regex.Matches and File.Delete, and to the writer and parser exactly as the file already calls them.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,6 +36,47 @@
                 g.DrawString("Mina reads word " + n + " well", f, Brushes.Black, 40, 130);
             }
             return b;
+        }
+
+        // Reads a saved PDF as text. Code page 28591 (ISO-8859-1) maps each byte to one
+        // character, so string offsets equal byte offsets for the xref check.
+        static string PdfText(string file)
+        {
+            return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// Checks that every object the cross-reference table lists as in use sits at the offset
+        /// the table gives for it, and that the trailer's /Size matches the table. Returns the
+        /// number of objects after the free entry 0.
+        /// </summary>
+        static int CheckCrossReferences(string pdf)
+        {
+            int xref = int.Parse(pdf.Substring(pdf.LastIndexOf("startxref") + 10).Split('\n')[0]);
+            string[] rows = pdf.Substring(xref).Split('\n');
+            // The table's first rows are the xref keyword, the subsection header and free entry 0,
+            // so object n's row is rows[2 + n]. The header "0 count" says how many rows follow.
+            Assert.StartsWith("xref", rows[0]);
+            string[] header = rows[1].Trim().Split(' ');
+            Assert.Equal("0", header[0]);
+            int count = int.Parse(header[1]);
+            // The trailer after the table gives the same count.
+            Assert.Contains("/Size " + count, pdf.Substring(xref));
+            for (int n = 1; n < count; n++)
+            {
+                // An object in use has a row ending in n. Its first 10 characters are the byte
+                // offset where "n 0 obj" must begin.
+                Assert.EndsWith("n", rows[2 + n].TrimEnd());
+                Assert.StartsWith(n + " 0 obj", pdf.Substring(int.Parse(rows[2 + n].Substring(0, 10))));
+            }
+            return count - 1;
+        }
+
+        // The size in points of each page, in page order, as pdfinfo gives it ("75 x 37.5").
+        static string[] PageSizes(string file, int pages)
+        {
+            string info = Ui.Run("pdfinfo", "-f 1 -l " + pages + " \"" + file + "\"");
+            return Regex.Matches(info, @"Page\s+\d+ size:\s+([\d.]+ x [\d.]+) pts").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         // mupdf showing a report of three pages, and the page area drawn round its page anew.
@@ -93,6 +135,10 @@
                 Assert.Contains("Pages:           3", Ui.Run("pdfinfo", "\"" + it.SavedFile + "\""));
                 string text = Ui.Run("pdftotext", "\"" + it.SavedFile + "\" -");
                 foreach (int n in new[] { 1, 2, 3 }) Assert.Contains("Mina reads word " + n + " well", text);
+                // Each page keeps the page area's size: 560 by 360 pixels at 0.75 points each is
+                // 420 by 270 points. The file's cross-references hold for all its objects.
+                Assert.Equal(new[] { "420 x 270", "420 x 270", "420 x 270" }, PageSizes(it.SavedFile, 3));
+                Assert.True(CheckCrossReferences(PdfText(it.SavedFile)) >= 6);
 
                 // While pages are being taken, the picture shortcut saves the page area as a picture.
                 Ui.Do(() => tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Take a picture").PerformClick());
@@ -215,6 +261,9 @@
             string[] pages = Ui.Run("pdftotext", "\"" + file + "\" -").Split('\f');
             Assert.Equal(new[] { "Page one", "Otters swim quickly", "River report" }, pages[0].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(new[] { "Badgers dig tunnels", "Wood report" }, pages[1].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // The file holds exactly the two pages, and every object is where the table says.
+            Assert.Contains("Pages:           2", Ui.Run("pdfinfo", "\"" + file + "\""));
+            Assert.True(CheckCrossReferences(PdfText(file)) >= 6);
         }
 
         [Fact]
@@ -225,9 +274,7 @@
             using (Bitmap b = new Bitmap(100, 50)) w.AddPicture(b, words);
             string file = Path.GetTempFileName();
             w.Save(file);
-            // Code page 28591 (ISO-8859-1) maps each byte to one character, so string offsets
-            // equal byte offsets for the xref check.
-            string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(file));
+            string pdf = PdfText(file);
             // 100 by 50 pixels at 72/96 = 0.75 points each give a page of 75 by 37.5 points.
             Assert.Contains("/MediaBox [0 0 75 37.5]", pdf);
             // 3 Tr is the PDF text mode that draws nothing, so the words can be searched and
@@ -236,13 +283,84 @@
             // The word is placed at x 7.5 points, and its parentheses are escaped with backslashes
             // inside the PDF string.
             Assert.Contains("1 0 0 1 7.5 16.5 Tm (Mina \\(Y4\\)) Tj", pdf);
-            // Every object sits at the offset the cross-reference table gives for it.
-            int xref = int.Parse(pdf.Substring(pdf.LastIndexOf("startxref") + 10).Split('\n')[0]);
-            string[] rows = pdf.Substring(xref).Split('\n');
-            // The table's first rows are the xref keyword, the subsection header and free entry 0,
-            // so object n's row is rows[2 + n]. Its first 10 characters are the byte offset where
-            // "n 0 obj" must begin.
-            for (int n = 1; n <= 6; n++) Assert.StartsWith(n + " 0 obj", pdf.Substring(int.Parse(rows[2 + n].Substring(0, 10))));
+            // Every object sits at the offset the cross-reference table gives for it, and a page
+            // with words makes at least six of them.
+            Assert.True(CheckCrossReferences(pdf) >= 6);
+        }
+
+        [Fact]
+        public void PdfOfSeveralPagesKeepsEachPagesSizeAndWordsInOrder()
+        {
+            PdfWriter w = new PdfWriter();
+            // Three pages of different sizes: words on the first and last, none (null) on the
+            // middle one, as the viewer's report is written.
+            using (Bitmap first = new Bitmap(100, 50), middle = new Bitmap(200, 80), last = new Bitmap(40, 40))
+            {
+                w.AddPicture(first, OcrPage.Parse("W\t0\t10\t20\t40\t10\tMina\n", 1, 0, 100, 50));
+                w.AddPicture(middle, null);
+                w.AddPicture(last, OcrPage.Parse("W\t0\t2\t5\t30\t10\tOtter\n", 1, 0, 40, 40));
+            }
+            string file = Path.GetTempFileName();
+            try
+            {
+                w.Save(file);
+                string pdf = PdfText(file);
+                // 0.75 points per pixel gives each page its own box: 75 by 37.5, 150 by 60 and
+                // 30 by 30.
+                Assert.Contains("/MediaBox [0 0 75 37.5]", pdf);
+                Assert.Contains("/MediaBox [0 0 150 60]", pdf);
+                Assert.Contains("/MediaBox [0 0 30 30]", pdf);
+                // pdfinfo counts three pages and gives their sizes in the order they were added.
+                Assert.Contains("Pages:           3", Ui.Run("pdfinfo", "\"" + file + "\""));
+                Assert.Equal(new[] { "75 x 37.5", "150 x 60", "30 x 30" }, PageSizes(file, 3));
+                // Mina's box (top 20, height 10) lands 21 points below the top of its page. Otter's
+                // (top 5) is 15 pixels higher, 9.75 points below the top of its 30-point page, so
+                // it sits at y 20.25, and its left of 2 pixels gives x 1.5.
+                Assert.Contains("1 0 0 1 7.5 16.5 Tm (Mina) Tj", pdf);
+                Assert.Contains("1 0 0 1 1.5 20.25 Tm (Otter) Tj", pdf);
+                // Only the two pages with words get a text layer.
+                Assert.Equal(2, Regex.Matches(pdf, @"BT 3 Tr").Count);
+                // pdftotext finds each page's word on that page and nothing on the middle one.
+                string[] pages = Ui.Run("pdftotext", "\"" + file + "\" -").Split('\f');
+                Assert.Equal("Mina", pages[0].Trim());
+                Assert.Equal("", pages[1].Trim());
+                Assert.Equal("Otter", pages[2].Trim());
+                Assert.True(CheckCrossReferences(pdf) >= 6);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void PdfPlacesEveryWordOfAPageInReadingOrder()
+        {
+            // Two words on one line and one on the line below, on a page of 100 by 50 pixels.
+            OcrPage words = OcrPage.Parse("W\t0\t10\t20\t40\t10\tMina\nW\t0\t60\t20\t30\t10\treads\nW\t0\t10\t35\t40\t10\twell\n", 1, 0, 100, 50);
+            PdfWriter w = new PdfWriter();
+            using (Bitmap b = new Bitmap(100, 50)) w.AddPicture(b, words);
+            string file = Path.GetTempFileName();
+            try
+            {
+                w.Save(file);
+                string pdf = PdfText(file);
+                // "reads" starts 60 pixels in (45 points) on Mina's line. "well" is 15 pixels
+                // lower than Mina, so 11.25 points further down: 16.5 - 11.25 = 5.25.
+                string[] placed = { "1 0 0 1 7.5 16.5 Tm (Mina) Tj", "1 0 0 1 45 16.5 Tm (reads) Tj", "1 0 0 1 7.5 5.25 Tm (well) Tj" };
+                foreach (string p in placed) Assert.Contains(p, pdf);
+                // The words are written in reading order.
+                Assert.True(pdf.IndexOf(placed[0]) < pdf.IndexOf(placed[1]));
+                Assert.True(pdf.IndexOf(placed[1]) < pdf.IndexOf(placed[2]));
+                // So pdftotext reads them back as two lines, with the space between the first two.
+                string text = Ui.Run("pdftotext", "\"" + file + "\" -").Split('\f')[0];
+                Assert.Equal(new[] { "Mina reads", "well" }, text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.True(CheckCrossReferences(pdf) >= 6);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
